While songs sync with the cloud drive, the control shows a percentage and a line such as "Syncing 3 of 12 songs to cloud drive.", but nothing says how long the rest will take. With a large library, users can't tell whether to wait or cancel.

Please add a rough estimate of the time left to the end of that line once enough songs have gone by to base it on. Show none before that, and none on the last song. Time spent with the cancel question open must not inflate the estimate, and each new sync should start its estimate afresh.

The counter line is built in UpdateCounters from three things: the current song number, the total and the direction. For song 3 of 12 going up, it reads "Syncing 3 of 12 songs to cloud drive.", and the bar next to it stands at 25. Both say how far the sync has come, but neither says anything about pace. Twelve short tracks on a fast line look exactly like twelve long ones on a slow line, and the control keeps no clock from which a user could learn the difference.

The information needed is nearly all here. Each status that reaches the progress code carries a song number and a total, so the only missing piece is when those numbers change. If I note the time at which the song number moves, I can work out an average time per song and multiply it by the songs still to go. That keeps the feature inside this control, and CloudManagerSyncStatus needs no new member.

The song number could mean the song just finished or the one just begun. The percentage code already answers that for display purposes: song 3 of 12 counts as 3 / 12, so it treats the current song as done. I follow the same reading and take the songs left as the total minus the current number. If the number really marks a song that is only starting, the estimate runs about one song short, which is acceptable for a rough figure and agrees with the bar.

For the clock I use a Stopwatch, because it can be stopped and started again, and the cancel prompt needs exactly that. Subtracting DateTime values would make me carry a separate total of paused time, and a change to the system clock would upset it. Stopwatch only costs a using for System.Diagnostics.

The measurement lives in TrackTiming, which runs just before the counter text is built. The first song number seen becomes the base, and the elapsed time is stored only when the number goes up. That second point matters if several statuses arrive for the same song: reading the clock on each one would make the average creep upward although no further song had finished. With the stored value, a repeated status gives the same estimate as the one before.

A new sync has to begin a new measurement. ResetLayout is the obvious place, and both CloudDriveStatusView and CloudSettings call it. I don't want to depend on every run passing through it, though, so TrackTiming also starts over when the song number falls below the last one timed. A second run that begins at song 1 after an earlier one stopped at 8 is therefore measured on its own, even without a reset.

I considered starting over whenever IsUploading flips as well, since uploads and downloads can differ in speed. If a sync mixes the two song by song, that would throw the measurement away each time and the user would never see a figure. An average across both directions is less exact but always useful, so direction plays no part in the timing.

The cancel handler is where a naive version goes wrong. It resets the shared event before the dialog opens, so the sync probably stands still while the user reads the question, yet a running clock would keep counting. I stop the watch right after that reset and let it run again as soon as the dialog returns an answer. On a yes, the watch simply runs on until the next reset or the next lower song number, and it has no effect on the cancelling itself.

There is one more case around the dialog: the prompt can be open before any song has been timed, for instance while the control is still initializing. Stopping a watch that never started does nothing, and starting it blindly afterwards would count time with no base song. So a paused flag records that the prompt is open, TrackTiming leaves the watch stopped when that flag is set, and resuming starts the watch only if a base song exists.

Take a sync of 12 songs where song 1 is reported at the start, song 2 after 20 seconds and song 3 after 50 seconds. Today the line at song 3 is "Syncing 3 of 12 songs to cloud drive." and nothing more. With the estimate, two songs have gone by in 50 seconds, which is 25 seconds each; nine are left, giving 225 seconds or 3.75 minutes. That rounds up, and the line becomes "Syncing 3 of 12 songs to cloud drive. About 4 min left."

Now suppose the user opens the cancel prompt at song 3, leaves it for three minutes and then answers no, and song 4 arrives after 25 more seconds of work. The watch holds 75 seconds for three songs, still 25 each, and eight songs left make 200 seconds, so the text again says about 4 min. Had the prompt been counted, the watch would hold 255 seconds, or 85 per song, and the line would claim about 12 min. That gap is why the pause handling belongs in the same piece of work.

Very early figures are unreliable, so I ask for at least two completed steps before showing anything. At songs 1 and 2 of the example the line is exactly what it is today, and a sync of three songs or fewer counted from song 1 never shows an estimate, which is fine because it is nearly over by then. On the last song nothing is left to count, so the tail disappears instead of announcing zero minutes. Anything below a minute reads "Less than a minute left.", and from 60 minutes upward the text splits into hours and minutes.

The wording of the existing sentence stays intact, with the estimate added after it, separated by a space. GetRemainingText returns an empty string if anything goes wrong, so a failure there can't cost the user the counters. The visible line does get longer, so whether TxtFilesScanned has room for it in the layout still has to be checked. When the sync completes I clear the timing too, so no watch keeps running behind the finished screen. Callers pass the same status objects to UpdateStatus as before.

A test should feed statuses through UpdateStatus on a UI thread and look at the text. The first two songs must give the bare sentence, the third of a longer run must have a tail, the final song must have none, and a fall in the song number must bring the bare sentence back. Repeating the same song after a delay should leave the text unchanged. The pause case deserves a check by hand with the real dialog, because it depends on actual waiting; the figure after a long pause should be close to the one before it.

@@ -11,6 +11,7 @@
 using MusicApp.Models.CloudDrives;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +43,23 @@
         public int TotalFiles;
         private double pctComplete;
         private int currentProgress;
+
+        /// <summary>
+        /// Number of songs that must have gone by before a time estimate is shown; fewer would
+        /// make the figure jump about.
+        /// </summary>
+        private const int MinSongsForEstimate = 2;
+        /// <summary>
+        /// Measures the syncing time only; it is stopped while the cancel prompt is open.
+        /// </summary>
+        private readonly Stopwatch _SyncWatch = new Stopwatch();
+        private bool _TimingPaused;
+        /// <summary>
+        /// Song number at which the measurement began, or -1 when nothing is being measured.
+        /// </summary>
+        private int _FirstTimedSong = -1;
+        private int _LastTimedSong = -1;
+        private TimeSpan _ElapsedAtLastSong = TimeSpan.Zero;
 
         public double PctComplete
         {
@@ -113,6 +131,7 @@
                 TxtWinTitle.Text = "Initializing";
                 TxtFilePath.Text = "Please wait..";
                 TxtFilesScanned.Text = "";
+                ResetTiming();
                 BtnCancel.Visibility = Visibility.Visible;
                 BtnOk.Visibility = Visibility.Hidden;
             }
@@ -171,12 +190,93 @@
                 Logger.Log("UpdateCounters", isUploading ? "Uploading" : "Downloading");
                 string syncStr = "Syncing";
                 // Picks the singular for one song: 1 gives "1 song" and 5 gives "5 songs", so the
-                // line reads "Syncing 3 of 5 songs to cloud drive."
+                // line starts "Syncing 3 of 5 songs to cloud drive." and the time left follows it
+                // when there is an estimate.
                 string numSongsStr = totalFile.ToString() + " " + (totalFile == 1 ? "song" : "songs");
                 string toFromCloud = isUploading ? "to" : "from";
-                TxtFilesScanned.Text = $"{syncStr} {currentFile} of {numSongsStr} {toFromCloud} cloud drive.";
-            }
-            catch (Exception) { }
+                string remainingStr = GetRemainingText(currentFile, totalFile);
+                TxtFilesScanned.Text = $"{syncStr} {currentFile} of {numSongsStr} {toFromCloud} cloud drive.{remainingStr}";
+            }
+            catch (Exception) { }
+        }
+
+        private void ResetTiming()
+        {
+            _SyncWatch.Reset();
+            _TimingPaused = false;
+            _FirstTimedSong = -1;
+            _LastTimedSong = -1;
+            _ElapsedAtLastSong = TimeSpan.Zero;
+        }
+
+        private void TrackTiming(int song)
+        {
+            // A song number lower than the last one means another sync has begun.
+            if (_FirstTimedSong < 0 || song < _LastTimedSong)
+            {
+                _FirstTimedSong = song;
+                _LastTimedSong = song;
+                _ElapsedAtLastSong = TimeSpan.Zero;
+                _SyncWatch.Reset();
+                if (!_TimingPaused)
+                {
+                    _SyncWatch.Start();
+                }
+            }
+            else if (song > _LastTimedSong)
+            {
+                // Read only when the song changes, so repeated statuses for one song do not
+                // stretch the average.
+                _LastTimedSong = song;
+                _ElapsedAtLastSong = _SyncWatch.Elapsed;
+            }
+        }
+
+        private void PauseTiming()
+        {
+            _TimingPaused = true;
+            _SyncWatch.Stop();
+        }
+
+        private void ResumeTiming()
+        {
+            _TimingPaused = false;
+            if (_FirstTimedSong >= 0)
+            {
+                _SyncWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives the estimate with a leading space, or an empty string when there is none to show.
+        /// </summary>
+        private string GetRemainingText(int currentFile, int totalFile)
+        {
+            try
+            {
+                int songsDone = _LastTimedSong - _FirstTimedSong;
+                int songsLeft = totalFile - currentFile;
+                if (songsDone < MinSongsForEstimate || songsLeft <= 0)
+                {
+                    return "";
+                }
+
+                // For example, 2 songs in 50 seconds with 9 left gives 50 / 2 * 9 = 225 seconds.
+                TimeSpan remaining = TimeSpan.FromSeconds(_ElapsedAtLastSong.TotalSeconds / songsDone * songsLeft);
+                if (remaining.TotalMinutes < 1)
+                {
+                    return " Less than a minute left.";
+                }
+
+                int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+                return minutes < 60
+                    ? $" About {minutes} min left."
+                    : $" About {minutes / 60} hr {minutes % 60} min left.";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
@@ -207,6 +307,7 @@
                         // For example, song 3 of 12 gives 3 / 12 * 100 = 25.
                         PctComplete = (double)currentProgress / (double)TotalFiles * 100;
                         TxtFilePath.Text = syncStatus.SongTitle;
+                        TrackTiming(currentProgress);
                         UpdateCounters(currentProgress, TotalFiles, syncStatus.IsUploading);
                         TxtWinTitle.Text = "Syncing";
                     }
@@ -215,6 +316,7 @@
                 {
                     // The completed state hides both bars and swaps Cancel for OK, so the host is
                     // notified only through BtnOk_Click.
+                    ResetTiming();
                     TxtWinTitle.Text = "Sync Completed";
                     TxtFilesScanned.Text = "All songs have synced successfully.";
                     TxtFilePath.Text = "";
@@ -246,8 +348,11 @@
                 // Resetting first means anything waiting on the shared event blocks while the user
                 // decides.
                 _PauseResetEvent.Reset();
+                // The time the user takes to answer must not count towards the estimate.
+                PauseTiming();
                 string message = "Auto sync is running. It will just take few moments to complete." + Environment.NewLine + Environment.NewLine + "Are you sure you want to cancel auto sync progress?";
                 res = (bool)await ShowDialogMessage(new YesNoMsgBox("Cancel Auto sync!", message, true, true, false, false, false, false));
+                ResumeTiming();
                 if (res)
                 {
                     if(_Cts != null)
